In the normal window state a connected service shows only "RUNNING" in the status label. The terminal count appears nowhere except as the number in the icon. Callers should be able to opt in to seeing that count in the label. Existing callers must keep the plain text.

When the service is running and the socket code is 0, `ChangeVisibleElements` sets the label to "RUNNING" in green. It then loads the icon whose file name is the terminal count from `AvailableTerminals()`. That count is the most useful number in this state, but it reaches the user only through a small icon. The label, which has room for text, never mentions it. The method has no way for a caller to ask for more detail. Its only inputs are the window state and the label.

I want an optional boolean parameter that defaults to false. The form calls the method with two arguments today, and the tests do the same. With a default value those calls still compile and behave exactly as before. Adding a second method or an overload would duplicate the whole switch. A global setting would hide the choice from the caller, who owns the label. When the option is on, the label reads "RUNNING (n ONLINE)", written in upper case like the other status texts. The colour stays green. The icon path is unchanged.

`AvailableTerminals()` reads a static field on the main form, which something else updates. If I read it once for the label and again for the icon, the two could disagree. So I read it once into a local and use that value for both the text and the icon path. The other branches do not touch the count and stay as they are. The minimized case leaves the label alone by design, so the option has no effect there. I still need to check whether the form's label is wide enough, or auto-sizes, for the longer text.

Example: running service, socket code 0, three terminals online. Today the label reads "RUNNING" and icons\3.ico is loaded, with or without the new argument. With `showTerminalCount` set to true, the label reads "RUNNING (3 ONLINE)" and icons\3.ico is still loaded. A test should pin down both texts in the normal state. It should also check that with the flag set, the socket code 1 branch still shows "REQUESTED".

@@ -25,7 +25,11 @@
         /// <returns>
         /// Returns an Icon model for <c>Icon</c> object in <c>ServiceMonitorMainForm.cs</c>
         /// </returns>
-        public static Icon ChangeVisibleElements(FormWindowState windowState, Label serviceStatusLabel) {
+        /// <param name="showTerminalCount">
+        /// When true, the RUNNING label in the normal state also shows how many terminals are online.
+        /// Defaults to false, which keeps the plain "RUNNING" text.
+        /// </param>
+        public static Icon ChangeVisibleElements(FormWindowState windowState, Label serviceStatusLabel, bool showTerminalCount = false) {
             // Matches on the enum's name, so only Normal and Minimized produce an icon. Maximized
             // falls through to the null return.
             switch (windowState.ToString()) {
@@ -34,9 +38,19 @@
                     // named after the online terminal count, so 3 terminals load icons\3.ico.
                     if (ServiceStatus() && (SocketStatus() == 0))
                     {
-                        serviceStatusLabel.Text = "RUNNING";
+                        // Read the count once so the label and the icon agree even if the form
+                        // updates it in between.
+                        int terminals = AvailableTerminals();
+                        if (showTerminalCount)
+                        {
+                            serviceStatusLabel.Text = "RUNNING (" + terminals.ToString() + " ONLINE)";
+                        }
+                        else
+                        {
+                            serviceStatusLabel.Text = "RUNNING";
+                        }
                         serviceStatusLabel.ForeColor = Color.Green;
-                        return new Icon("icons\\" + ((AvailableTerminals()).ToString()) + ".ico");
+                        return new Icon("icons\\" + (terminals.ToString()) + ".ico");
                     }
                     else if ((ServiceStatus()) && (SocketStatus() == 1))
                     {
